After a light gather, LastCandidates gives only the export index and score of each candidate, rejected ones included. It does not say which lights were kept, why the others were refused, or which ones the caller received. The public counters only add up totals, so an actor that is lit wrongly cannot be explained light by light.

Make it possible to ask, after a gather, what happened to each candidate: which search pass found it, its score, its final fade counter, the decision and whether it was exported. Light selection, the counters and LastCandidates must stay as they are.

LastCandidates yields pairs of Export and Score, and its own comment says that rejected candidates are included. So the one view of a single gather mixes lights that were kept with lights that were thrown out and gives no means of telling them apart. For someone asking why an actor is too dark, that is the missing half of the answer.

The decision itself is plain in Gather. A score below threshold bumps RejectedThreshold, a used count above 2 bumps RejectedCap, a non-static movable light bumps Attached and MovableNoLos, a failed LineOfSight bumps RejectedLos, and anything else bumps Attached. Each branch knows exactly why it was taken, but all it leaves behind is a total and the local keep, and neither says which light it concerned.

Reading the counters before and after a gather does not solve this. If RejectedCap rises by one and RejectedLos by two, I know that three candidates lost, not which three. Rebuilding the decision outside from the scores fails as well, because the result depends on static and movable flags, on the order of the kept lights and on a sight test. The record has to be taken where the decision is made.

I therefore give every candidate an outcome with five values: Kept, KeptUntraced, BelowThreshold, OverCap and NoSight. They match the five branches one to one. The local keep is then derived from the outcome instead of being assigned separately in each branch, so what is reported and what is acted on cannot drift apart. The order of the tests, the counter increments and the cold case that sets the counter to 255 all remain.

KeptUntraced deserves its own value. The movable branch comes before the call to LineOfSight, so such a light is kept without any sight test. If a light shines through a wall, this is the first thing I want to know, and folding it into Kept would hide it. NoSight needs a careful comment too: LineOfSight receives cold and counter, so it probably answers some calls from an earlier result. The value means that the test said no, not that a trace ran this time.

Kept and exported are different things, which is why the report has a separate Written flag. The comment under the keep test gives the numbers: with a fade rate of 64, a rejected counter of 100 becomes 36. A refused light whose counter is still above zero probably goes on being exported while it fades out. Setting Written right beside the write into the output array makes it a fact and not a guess from the outcome.

Take a warm actor with three static lights already kept, the first scoring 32768, and a fourth static candidate that scores 12000 and enters with a counter of 100 at fade rate 64. The threshold is one eighth of the first score, 4096, so 12000 passes it, but used is 3 and the cap branch is taken. Today the caller sees the pair of export index and 12000, and RejectedCap has gone up by one. With the report the same candidate reads OverCap, Counter 36 and Written true if there is room in the output array, and its colour is scaled by about 0.14. That explains a faint light that is formally refused.

Now let the same gather hold a candidate scoring 4000. The comparison 4000 < 4096 holds, so it falls in the threshold branch before the cap is even looked at. LastCandidates shows it just like the previous one, with only a lower score. The new report says BelowThreshold. The two need different remedies, since one is crowded out by number and the other by the brightness of the strongest light, so telling them apart is the point of the feature.

Pass is already known at the moment a Cand is built, so I store it there. It takes the values Gather already uses: 0 for cached, 1 for the leaf chain, 2 for dispatched and -1 when no pool is bound. I keep the plain integer and document those values on the field. A second enum would only rename numbers that the code compares directly.

The lifetime of the data is the main trap. LastCandidates reads _lights by index, and its comment warns that this matches the pool only for a limited time. I do not want a richer report to show the wrong light's identity. So I record the light frame in which a gather finished, and the report is empty when that differs from the current frame. Gather sets the record to -1 on entry and stores the frame just before it returns its count.

Resetting on entry covers two more cases. A gated actor probably leaves before the candidates are touched, so without the reset the caller would read the previous actor's lights as if they belonged to this one. A sight predicate that throws halfway would leave some candidates undecided, and their outcome would read as Kept because that is the zero value. In both cases the report is empty, which is the honest answer. LastCandidates does not get this guard, since its present results should stay.

I considered changing the tuple that LastCandidates yields, but any consumer that deconstructs two elements would stop compiling. I also considered filling a report list during every gather. That would allocate or copy for each drawn actor and view, though hardly anyone reads it. Building a fresh list on request leaves the normal path with a few extra fields per candidate and two small struct writes, and the caller may keep the list while it gathers the next actor.

The rest of the program should not notice. The renderer uses the exported lights, the per-actor inputs and the static lighting helpers, and the runtime drives the whole through Update, and none of those signatures or results move. The report does cover only the most recent gather, as LastCandidates does, so a tool that walks many actors has to ask after each one. Lights refused before scoring, for instance for being out of range, are not candidates and do not appear in it.

A test should drive Gather directly with a handful of lights and assert one candidate for each of the five outcomes, and that the number of Written entries equals the returned count. It should also pin a refused light with a counter left over from an earlier gather, the empty report after a gated call, after a throwing predicate and after the next BeginFrame, and a report taken earlier that stays unchanged by a later gather. Finally, the counters and the exported lights should match what the same inputs give today.

@@ -263,6 +263,39 @@
     }
 
     /// <summary>
+    /// The _lightFrame in which the last Gather ran to its end; -1 when it was gated or did not
+    /// finish. BeginFrame makes it stale by advancing _lightFrame.
+    /// </summary>
+    private int _reportFrame = -1;
+
+    /// <summary>
+    /// Describes what the last gather did with each of its candidates, in sorted order. Empty when
+    /// that gather was gated or did not finish, and once the next BeginFrame has run. The list is a
+    /// fresh copy, so it stays valid across later gathers. Lights refused before scoring (out of
+    /// range, or a different SpecialLit) are not candidates and do not appear.
+    /// </summary>
+    public List<CandidateReport> ReportLastGather() {
+        List<CandidateReport> report = new();
+        // Cand.Index points into _lights, which BeginFrame rebuilds.
+        if (_reportFrame != _lightFrame) {
+            return report;
+        }
+        foreach (Cand c in _cand) {
+            Source light = _lights[c.Index];
+            report.Add(new CandidateReport {
+                ObjectId = light.ObjectId,
+                ExportIndex = light.ExportIndex,
+                Pass = c.Pass,
+                Score = c.Score,
+                Counter = _counter[light.ObjectId],
+                Outcome = c.Outcome,
+                Written = c.Written
+            });
+        }
+        return report;
+    }
+
+    /// <summary>
     /// Export index and score of each candidate of the last gather, in sorted order.
     /// </summary>
     public IEnumerable<(int Export, int Score)> LastCandidates {
@@ -282,6 +315,8 @@
     /// </summary>
     public int Gather(int actorId, UEVector location, int leaf, bool specialLit, bool unlit,
         Func<UEVector, UEVector, bool> lineClear, Exported[] into, int[] dispatched = null) {
+        // Until this gather reaches its end there is nothing to report.
+        _reportFrame = -1;
         // This is counted before the gate, so a gated actor with a negative leaf still counts
         // here.
         if (_pool != null && leaf < 0) {
@@ -349,6 +384,7 @@
             }
             _cand.Add(new Cand {
                 Index = index,
+                Pass = pass,
                 Score = (int)MathF.Round((1f - dist / light.Radius) * light.Brightness * 1024f, MidpointRounding.ToEven)
             });
         }
@@ -372,27 +408,32 @@
             // A non-static light is refused once three lights of any kind are kept. A static light
             // is refused only once three static lights are kept.
             int used = light.Static ? attachedStatic : attached;
-            bool keep;
+            Outcome outcome;
             if (score < threshold) {
-                keep = false;
+                outcome = Outcome.BelowThreshold;
                 RejectedThreshold++;
             } else if (used > 2) {
-                keep = false;
+                outcome = Outcome.OverCap;
                 RejectedCap++;
             } else if (!light.Static && light.Movable) {
-                keep = true;
+                outcome = Outcome.KeptUntraced;
                 Attached++;
                 MovableNoLos++;
             } else if (!LineOfSight(in light, cold, counter, location, lineClear)) {
-                keep = false;
+                outcome = Outcome.NoSight;
                 RejectedLos++;
             } else {
-                keep = true;
+                outcome = Outcome.Kept;
                 Attached++;
                 if (cold) {
                     counter = 255;
                 }
             }
+            // Cand is a struct, so the changed copy has to be stored back.
+            Cand judged = _cand[i];
+            judged.Outcome = outcome;
+            _cand[i] = judged;
+            bool keep = outcome == Outcome.Kept || outcome == Outcome.KeptUntraced;
             if (keep) {
                 // The low bit records visibility for LineOfSight's skipped frames. Example with a
                 // fade rate of 64: a kept counter of 100 becomes 164 | 1 = 165, and a rejected one
@@ -436,6 +477,9 @@
             // The factor is close to 1/255, so a counter of 255 gives full colour and 128 gives
             // about 0.502.
             float fade = _counter[light.ObjectId] * 0.003921569f;
+            Cand sent = _cand[i];
+            sent.Written = true;
+            _cand[i] = sent;
             into[count++] = new Exported {
                 Position = light.Position,
                 Radius = light.Ambient ? -light.Radius : light.Radius,
@@ -448,6 +492,7 @@
                 Dark = light.Dark
             };
         }
+        _reportFrame = _lightFrame;
         return count;
     }
 
@@ -805,7 +850,48 @@
         public bool Glossy;
     }
 
+    /// <summary>
+    /// What a gather decided about one candidate.
+    /// </summary>
+    public enum Outcome {
+        /// <summary>Kept; the line-of-sight test passed.</summary>
+        Kept,
+        /// <summary>Kept without a line-of-sight test: a movable light that is not static.</summary>
+        KeptUntraced,
+        /// <summary>Refused: scored below one eighth of the first kept light.</summary>
+        BelowThreshold,
+        /// <summary>Refused: three lights that count against it were already kept.</summary>
+        OverCap,
+        /// <summary>Refused: line of sight blocked, traced now or remembered from before.</summary>
+        NoSight
+    }
+
+    /// <summary>
+    /// One candidate of a finished gather, as returned by ReportLastGather.
+    /// </summary>
+    public struct CandidateReport {
+        public int ObjectId;
+        public int ExportIndex;
+        /// <summary>
+        /// 0 for the actor's cached lights, 1 for the leaf chain, 2 for the dispatched lights, -1
+        /// when no light pool is bound.
+        /// </summary>
+        public int Pass;
+        public int Score;
+        /// <summary>Fade counter after the gather, 0..255.</summary>
+        public int Counter;
+        public Outcome Outcome;
+        /// <summary>
+        /// Whether the light was written to the caller's array. A refused light still is while it
+        /// fades out; the actor's own light never is.
+        /// </summary>
+        public bool Written;
+    }
+
     private struct Cand {
+        public int Pass;
+        public Outcome Outcome;
+        public bool Written;
         public int Index;
         public int Score;
     }
